A limited-period expedition destination with several appearance periods gives the wrong answer between two of them. It reports the last period in the master's list, not the one that comes next, so a countdown to its start can be far too long.

Between periods the destination should report the nearest one still ahead. Screens also need to ask whether a destination is always present, not yet open, open now or over for good, and to get its next several appearances in order, for both limited and periodic destinations. Other results of the existing period query stay as they are.

The fault sits in GetNextPeriod. It sorts the periods by Start and returns the first one for which IsAvailable is true at the server time. When none is available it falls through to periods.LastOrDefault(), which is the last element in the array's own order. The method's name promises the next period, but the fallback never looks at what is ahead. Between two periods it answers with whichever one the master data happens to put last.

Take a limited destination with periods 1–5 March, 10–15 March and 20–25 March, each bounded at midnight, and a server time of 7 March at midnight. No period is available, so the present lines return 20–25 March. The right answer is 10–15 March. The period screen subtracts the server time from period.Start to get a remainder, so it works from 13 days where it should work from 3.

An unsorted array is worse. If the same three periods are stored with 1–5 March last, the fallback at 7 March returns a period that has already ended, although two more are coming. The destination screen compares period.End with the server time, so it would take its ended branch for a destination that opens again in three days. Nothing in this method suggests that the array is guaranteed to be sorted; the OrderBy suggests the opposite.

The second gap is that GetPeriod returns one Period or null, and every screen has to interpret that itself. Null covers a permanent destination, one released by a world ability, and a limited destination whose array is empty. The first two mean always there and the last means never there. A returned period may also be ahead, running or over, and callers find out by comparing dates. That judgement belongs with the destination, next to IsCompleted, because it rests on the same master and repository.

The third gap is that nobody can ask for more than one period. The periodic branch works out the cycle and then builds exactly one window, so a list of coming appearances would mean repeating the cycle arithmetic elsewhere. All three gaps come from the same cause: the code picks a single answer straight away and never forms the ordered run of periods that the answer comes from.

So I build that run once, in EnumeratePeriods, and derive everything from it. GetPeriod takes its first element through FindPeriod, a new GetPeriods(count) takes several, and a new AppearanceState property judges the first. The smaller repair would be to swap LastOrDefault for a search over future starts. That fixes the countdown, but the list would then need its own copy of the selection rule, and the two could drift apart.

For limited destinations the run keeps periods that are available or whose Start is later than the server time, ordered by Start. I keep calling IsAvailable and do not restate its bounds, because its treatment of the exact end belongs to Period. An available period has presumably started already, so it sorts ahead of anything in the future. That keeps today's choice of the earliest-starting available period when periods overlap. At 7 March the run is 10–15 March followed by 20–25 March.

When every limited period is over the run is empty, and today's answer is the last array element. Callers may use that to show an ended destination, so FindPeriod keeps the fallback, still in the array's own order. It is now reached only when nothing is available and nothing lies ahead. An empty array still gives null. The only result of GetPeriod I mean to change is the one for a limited destination waiting between or before its periods.

The periodic arithmetic stays: the floor finds the current cycle, and the strict end check decides whether its window still counts. With a span of 3600, an interval of 7200 and a start at 00:00, the server time 05:00 gives a floor of 1, a window that closed at 04:00, and 06:00–07:00 as the result. The new lines take 06:00 as the first start, so GetPeriod gives the same window, and a request for three gives 06:00–07:00, 09:00–10:00 and 12:00–13:00.

The periodic run has no natural end, so it has to be lazy. Enumerable.Range with a Select builds each window only when it is asked for, and Take in GetPeriods bounds it. I multiply the index as a Double so that a long cycle cannot overflow an integer product. GetPeriods turns its result into an array, so a screen that holds on to it keeps the periods as they were at the moment of asking.

The world ability check becomes IsAlwaysAppearing, which is also true for any destination that is neither limited nor periodic. GetPeriod still gives null in those cases, because the run is empty and FindPeriod returns before reaching the limited fallback. GetPeriods gives an empty sequence for them, which on its own looks the same as a destination that is over. AppearanceState tells the two apart, and the doc comment on GetPeriods says that unrestricted destinations yield nothing.

AppearanceState uses four values. Always comes first, since it needs no dates. A missing period, or one whose End is before the server time, is Closed. A Start still ahead is Upcoming, and everything else is Open. Both comparisons are strict, so the exact start and the exact end count as Open, in line with the strict end check of the periodic branch and with the range test in the destination dialog. The server time is read once, so a clock tick cannot fall between choosing the period and judging it.

The new members are additions, and GetPeriod keeps its signature, so existing callers compile as before. The comments in the periodic branch speak of a window being returned, which no longer fits a branch that yields a run, so I reword them and keep the worked numbers. The opening comment of the file also gains the state and the later appearances. I leave the screens alone: they can move to the new property when someone next works on them.

A test should pin the three March periods at 7 March in both sorted and shuffled order, expecting 10–15 March and Upcoming. It should also cover a time before the first period, a time inside the second, and a time after all of them, where the last array element and Closed are expected and GetPeriods is empty. For the periodic case I would check 04:00 exactly, 05:00, and one hour before the initial start. A world ability that lists a limited destination should give null and Always.

@@ -1,7 +1,8 @@
 /*
  * Combines one expedition destination master with the player's synced state to answer display
  * questions: how long the expedition takes after boosts, whether its collection is complete, what
- * it requires, which job belongs to it, when it appears and how its ability tiers differ.
+ * it requires, which job belongs to it, whether it appears now, when it appears next and after
+ * that, and how its ability tiers differ.
  * Instances are built by ToExpeditionDestinationInfo. The collection status is fetched once at
  * construction by the master's id and kept, so it may be null when the repository has no entry for
  * that id.
@@ -16,6 +17,21 @@
 namespace Belsavio.DataModels
 {
     /// <summary>
+    ///     「探索拠点」の出現状態を表します。
+    /// </summary>
+    public enum ExpeditionAppearanceState
+    {
+        /// <summary>期間の制限なく常に出現しています。</summary>
+        Always,
+        /// <summary>次の出現期間の開始を待っています。</summary>
+        Upcoming,
+        /// <summary>出現期間中です。</summary>
+        Open,
+        /// <summary>今後の出現期間はありません。</summary>
+        Closed,
+    }
+
+    /// <summary>
     ///     「探索拠点」一件分の情報を表します。
     /// </summary>
     public class ExpeditionDestinationInfo
@@ -75,6 +91,24 @@
         }
 
         /// <summary>
+        ///     現在の出現状態を取得します。
+        /// </summary>
+        public ExpeditionAppearanceState AppearanceState
+        {
+            get
+            {
+                if (this.IsAlwaysAppearing()) return ExpeditionAppearanceState.Always;
+
+                // The server time is read once, so the period is chosen and judged at the same
+                // moment. The exact start and the exact end both count as open.
+                var serverTime = this.CurrentServerTime;
+                var period = this.FindPeriod(serverTime);
+                if (period == null || period.End < serverTime) return ExpeditionAppearanceState.Closed;
+                return serverTime < period.Start ? ExpeditionAppearanceState.Upcoming : ExpeditionAppearanceState.Open;
+            }
+        }
+
+        /// <summary>
         /// 要求素材の一覧を取得します。
         /// </summary>
         public IEnumerable<Requirement> Requirements
@@ -104,63 +138,87 @@
         /// </summary>
         public Period GetPeriod()
         {
-            // A world ability that lists this destination suppresses any period, so the result is
-            // null, the same as for permanent destinations.
+            return this.FindPeriod(this.CurrentServerTime);
+        }
+
+        /// <summary>
+        /// 現在または次の出現期間から順に、最大 <paramref name="count"/> 件の期間を返します。
+        /// 期間の制限がない場合や、全ての期間が終了している場合は空になります。
+        /// </summary>
+        public IEnumerable<Period> GetPeriods(Int32 count)
+        {
+            return this.EnumeratePeriods(this.CurrentServerTime).Take(count).ToArray();
+        }
+
+        private Boolean IsAlwaysAppearing()
+        {
+            // A world ability that lists this destination suppresses any period, so it counts as
+            // always appearing, the same as a permanent destination.
             if (this._repository.WorldAbility.Item != null)
             {
                 var worldAbilityMaster = this._repository.WorldAbility.Item.WorldAbilityMaster;
-                if (worldAbilityMaster.ExpeditionDestinationMasterIds.EmptyIfNull().Contains(this.Master.Id)) return null;
-            }
+                if (worldAbilityMaster.ExpeditionDestinationMasterIds.EmptyIfNull().Contains(this.Master.Id)) return true;
+            }
+
+            return this.Master.Discriminator != ExpeditionDestinationMasterType.LimitedPeriod &&
+                this.Master.Discriminator != ExpeditionDestinationMasterType.Periodic;
+        }
+
+        private IEnumerable<Period> EnumeratePeriods(DateTimeOffset serverTime)
+        {
+            // The run starts with the current period, or the next one, and goes on in start order.
+            if (this.IsAlwaysAppearing()) return Enumerable.Empty<Period>();
     
             switch (this.Master.Discriminator)
             {
                 case ExpeditionDestinationMasterType.LimitedPeriod:
                     var limitedPeriod = (ExpeditionDestinationMasterLimitedPeriod)this.Master;
-                    return this.GetNextPeriod(this._repository.Time.CurrentServerTime, limitedPeriod.Periods);
+                    // Periods that are over drop out. An available period has already started, so
+                    // it sorts ahead of every period still to come.
+                    return limitedPeriod.Periods
+                        .Where(x => x.IsAvailable(serverTime) || serverTime < x.Start)
+                        .OrderBy(x => x.Start);
                 case ExpeditionDestinationMasterType.Periodic:
                     var periodic = (ExpeditionDestinationMasterPeriodic)this.Master;
                     // Periodic windows repeat every span plus interval. Take a span of 3600 and an
                     // interval of 7200, giving a cycle of 10800. Five hours after the initial
                     // start, the floor of 18000/10800 is 1, so the cycle started at 3 hours and
-                    // its window closed at 4 hours; the next window, from 6 to 7 hours, is
-                    // returned. At exactly 4 hours the current window is still returned, because
+                    // its window closed at 4 hours; the run begins with the next window, from 6 to
+                    // 7 hours. At exactly 4 hours it still begins with the current window, because
                     // the end check is strict.
                     var periodSecs = periodic.TimeSpanSeconds + periodic.IntervalTimeSpanSeconds;
-                    var dt = this._repository.Time.CurrentServerTime - periodic.InitialStartDate;
+                    var dt = serverTime - periodic.InitialStartDate;
                     var delta = dt.TotalSeconds;
                     // Flooring also handles times before the initial start. One hour before it,
                     // the division gives -1, that window has already ended, and the first window
-                    // at the initial start is returned.
+                    // at the initial start leads the run.
                     var div = Math.Floor(delta / periodSecs);
                     var curPeriodStart = periodic.InitialStartDate.AddSeconds(div * periodSecs);
-                    if (curPeriodStart.AddSeconds(periodic.TimeSpanSeconds) < this._repository.Time.CurrentServerTime) {
-                        //next periodicで表示
-                        var nextPeriodicStart = curPeriodStart.AddSeconds(periodSecs);
-                        return new Period(nextPeriodicStart, nextPeriodicStart.AddSeconds(periodic.TimeSpanSeconds));
-                    }
-                    else {
-                        return new Period(curPeriodStart, curPeriodStart.AddSeconds(periodic.TimeSpanSeconds));
-                    }
-                case ExpeditionDestinationMasterType.Permanent:
-                    return null;
-            }
-    
-            return null;
-        }
-    
-        private Period GetNextPeriod(DateTimeOffset serverTime, Period[] periods)
-        {
-            // Returns the earliest-starting period that is available at the server time. If none
-            // is, it returns the last element in the array's own order, or null when the array is
-            // empty.
-            foreach (var period in periods.OrderBy(x => x.Start).ToArray())
-            {
-                if (period.IsAvailable(serverTime))
-                {
-                    return period;
-                }
-            }
-            return periods.LastOrDefault();
+                    var firstStart = curPeriodStart.AddSeconds(periodic.TimeSpanSeconds) < serverTime
+                        ? curPeriodStart.AddSeconds(periodSecs)
+                        : curPeriodStart;
+                    // The windows never run out, so each is built only when it is asked for.
+                    return Enumerable.Range(0, Int32.MaxValue).Select(i =>
+                    {
+                        var start = firstStart.AddSeconds((Double)i * periodSecs);
+                        return new Period(start, start.AddSeconds(periodic.TimeSpanSeconds));
+                    });
+            }
+
+            return Enumerable.Empty<Period>();
+        }
+
+        private Period FindPeriod(DateTimeOffset serverTime)
+        {
+            // Returns the current period, or the nearest one ahead. The result is null for a
+            // destination that always appears.
+            var period = this.EnumeratePeriods(serverTime).FirstOrDefault();
+            if (period != null || this.IsAlwaysAppearing()) return period;
+
+            // Only a limited destination can run out of periods. It then keeps showing the last
+            // element in the array's own order, or null when the array is empty.
+            var limitedPeriod = this.Master as ExpeditionDestinationMasterLimitedPeriod;
+            return limitedPeriod?.Periods.LastOrDefault();
         }
 
         /// <summary>
